Code that drives an explorer itself, for example by selecting a range of items one after another, gets a handler call for every single step, and a sink has no way to quieten that. Let a sink hold back folder switch, view switch and selection change for a while, then give the handler one call when the hold ends if anything arrived in between, and none otherwise. Holds must nest, and ending one that was never begun must be harmless. All other events, and sinks that are never held, behave as they do today.

FolderSwitch, ViewSwitch and SelectionChange all have the same shape today: if the matching delegate field is set, the delegate is called, at once and every time. There is no state between the incoming call and the handler, so the number of handler calls always equals the number of incoming calls. That is right for a user clicking around, but expensive when a program causes the changes itself and only the final state matters to the handler.

The handler could protect itself with a flag of its own, but then every handler has to repeat that, and each has to remember whether it skipped something so that it can catch up afterwards. The sink is the one spot that every call for a given handler passes through. The provider creates one sink per added handler, keeps it in m_aEventSinkHelpers and sets a single delegate on it, so a hold on a sink is naturally a hold on one handler for one event.

I considered a plain on/off switch that drops whatever arrives while it is off. That is less code, but it leaves the handler with a stale picture: if the selection moves during the quiet period and nothing happens afterwards, the handler never learns about it. Remembering that something arrived, and making one call at the end, closes that gap. These three events carry no arguments, so one late call tells the handler as much as many would: look again at the current state.

For the same reason I limit the hold to those three. The Before events need an answer while the caller waits, so a late call would be worthless. Activate, Deactivate and Close are moments rather than states to look up again; a late activation could arrive when the window is no longer active. They keep going straight through, and I want the comment on the hold to say so, because somebody will otherwise expect a held sink to be silent altogether.

Holds have to nest. If one routine holds a sink and calls another that does the same, a boolean would let the inner routine end the outer hold early. A counter solves that: HoldChanges raises it, ReleaseChanges lowers it, and only the release that brings it to zero delivers anything. A release at zero returns without touching the counter. Letting it go to minus one would be nasty, because the next hold would only bring it back to zero and would hold nothing.

Take three SelectionChange calls on a sink whose m_SelectionChangeDelegate is set. Under the present lines the handler runs three times, and nothing the owner of the sink does can alter that short of removing the delegate. With HoldChanges called first, the three calls only set m_SelectionChangeHeld, and the handler runs zero times until ReleaseChanges, which then runs it once. Without a hold, HoldBack returns false at a count of zero and the handler still runs three times.

A nested case: two holds, five selection changes, two releases. The first release takes the count from two to one and returns, so the handler has still not run. The second takes it to zero, picks up the remembered flag and makes one call. If no change arrives between the holds and the releases, the flag stays false and the handler is not called at all, which matters because a call without a cause would look like a real change.

The calls come in from COM, and I do not want to assume that they always arrive on the thread that holds and releases. Without a lock, an incoming call could see a positive count, the release could then finish and find no flag, and the flag would be set only afterwards, losing exactly the last change. So the count and the flags are read and written under one lock. The handler itself is always called outside it, so a slow handler or one that calls back into the sink does not block other callers there.

ReleaseChanges copies the three flags, clears them and then goes through the ordinary FolderSwitch, ViewSwitch and SelectionChange methods rather than the delegates. That keeps the null check in one spot per event and means that a hold begun again in the meantime is respected: the call is simply remembered once more. One consequence deserves a remark in the comment: the late call runs on the thread that ends the hold, and an exception from the handler surfaces there.

Existing callers are not affected. The provider sets and compares the delegate fields and passes m_dwCookie to Unadvise, and none of those members change. The null test stays first in each condition, so a sink without the delegate for an event neither calls nor remembers anything. What remains to be settled is how the provider offers this to its own users, and that it forgets a held sink when its handler is removed; a release on such a sink would still make the late call.

Tests should pin down the call counts: three changes without a hold give three calls, three during a hold give none and then one on release, and an empty hold gives none. Beyond that, the inner release of a nested pair must stay silent, a surplus release followed by a hold must still hold, and Close must reach its handler during a hold. A handler that begins a new hold from inside the late call is worth a case too, since the next change must then be remembered rather than delivered.

@@ -3,6 +3,8 @@
  * The event provider creates one instance per added handler and sets only that event's delegate
  * field plus the advise cookie. Every other method on that instance finds its field null and does
  * nothing.
+ * Folder switch, view switch and selection change can be held back on an instance; its handler
+ * then gets a single late call when the hold ends.
  */
 using System.Runtime.InteropServices;
 
@@ -38,6 +40,10 @@
 			m_DeactivateDelegate = null;
 			m_SelectionChangeDelegate = null;
 			m_CloseDelegate = null;
+			m_HoldCount = 0;
+			m_FolderSwitchHeld = false;
+			m_ViewSwitchHeld = false;
+			m_SelectionChangeHeld = false;
 		}
 
 		#region ExplorerEvents Member
@@ -50,7 +56,7 @@
 
 		public void FolderSwitch()
 		{
-			if (m_FolderSwitchDelegate != null)
+			if (m_FolderSwitchDelegate != null && !HoldBack(ref m_FolderSwitchHeld))
 				m_FolderSwitchDelegate();
 		}
 
@@ -66,7 +72,7 @@
 
 		public void ViewSwitch()
 		{
-			if (m_ViewSwitchDelegate != null)
+			if (m_ViewSwitchDelegate != null && !HoldBack(ref m_ViewSwitchHeld))
 				m_ViewSwitchDelegate();
 		}
 
@@ -87,7 +93,7 @@
 
 		public void SelectionChange()
 		{
-			if (m_SelectionChangeDelegate != null)
+			if (m_SelectionChangeDelegate != null && !HoldBack(ref m_SelectionChangeHeld))
 				m_SelectionChangeDelegate();
 		}
 
@@ -103,5 +109,61 @@
 		/// removed.
 		/// </summary>
 		public int m_dwCookie;
+
+		// Guards the hold count and the flags below; handlers are never called while it is taken.
+		private readonly object m_HoldLock = new object();
+		private int m_HoldCount;
+		private bool m_FolderSwitchHeld;
+		private bool m_ViewSwitchHeld;
+		private bool m_SelectionChangeHeld;
+
+		/// <summary>
+		/// Holds back FolderSwitch, ViewSwitch and SelectionChange until the matching
+		/// ReleaseChanges; holds may nest. The Before events need their answer at once, and a late
+		/// Activate, Deactivate or Close would mislead, so those are still forwarded immediately.
+		/// </summary>
+		public void HoldChanges()
+		{
+			lock (m_HoldLock)
+				m_HoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last one calls the handler once, on the current thread, if its event
+		/// arrived in the meantime. Does nothing when there is no hold.
+		/// </summary>
+		public void ReleaseChanges()
+		{
+			bool folderSwitch, viewSwitch, selectionChange;
+			lock (m_HoldLock)
+			{
+				if (m_HoldCount == 0 || --m_HoldCount > 0)
+					return;
+				folderSwitch = m_FolderSwitchHeld;
+				viewSwitch = m_ViewSwitchHeld;
+				selectionChange = m_SelectionChangeHeld;
+				m_FolderSwitchHeld = false;
+				m_ViewSwitchHeld = false;
+				m_SelectionChangeHeld = false;
+			}
+			if (folderSwitch)
+				FolderSwitch();
+			if (viewSwitch)
+				ViewSwitch();
+			if (selectionChange)
+				SelectionChange();
+		}
+
+		// Returns true, and remembers the event in the given flag, while a hold is active.
+		private bool HoldBack(ref bool held)
+		{
+			lock (m_HoldLock)
+			{
+				if (m_HoldCount == 0)
+					return false;
+				held = true;
+				return true;
+			}
+		}
 	}
 }
